The recording indicator's tooltip gives only two totals, one for recordings being processed and one for those pending upload. A user who sees a non-zero figure cannot tell which recordings are holding things up. The two totals are also read at separate moments, so they can describe different states. The tooltip should keep its present summary line and, below it, name the unfinished recordings in each group. The names should come in a steady order, and a long backlog should be cut short with a note of how many are left out. Everything should come from one consistent view.

RecordingIndicatorToolTip is a single interpolated string built from ProcessingUploadCount and PendingUploadCount. It says how many recordings are unfinished and never which ones. The service already knows them, because both counts walk the tracked keys and test each one against the ready and finished sets. The names are in hand at that moment and only the number survives.

The second weakness is stated in the comment above the property. Each count takes the lock on its own, so a change landing between the two reads can mix two states. Suppose a single tracked recording is marked ready just after the processing count is read. The tooltip then says one is processing and one is pending, although there is only one recording. With bare totals that is a small blemish. Once names are shown, the same recording would appear in both groups, which is plainly wrong, so the names and the totals have to come from one pass under one lock.

I therefore turn the property into a getter that takes _lock once and copies the two groups into lists. It formats the text after the lock is released. The summary line uses the lengths of those lists, so it cannot disagree with the names below it. Tracked() is lazy and its comment demands that the result be consumed before the lock goes. ToList does that, and I add it to the examples the comment gives.

Building the tooltip from GetRecordingFilesInProgress is the obvious alternative, since it already returns a snapshot. But its entries carry a percentage and a finished flag, so I would have to infer "pending" from a percentage equal to ReadyPercentage. That ties the wording of a tooltip to a display number that someone may want to tune later. Asking the sets directly is clearer.

The conditions for the two states currently sit inside the count getters as lambdas. Writing them out again in the tooltip would give two definitions of "pending" that could drift apart. I move them into IsProcessing and IsPendingUpload, placed beside Tracked(), and let the counts and the tooltip share them. The conditions are the same as before, so both counts return what they return today. That matters because the exit compliance view records both numbers as properties and the tests compare them directly.

Take the state in the existing comment: tracked {a, b, c}, ready {a, b}, finished {b}. Today the tooltip reads "Processing: 1, pending upload: 1" and stops. With the new getter that line is the same, followed by "Still processing: c" and then "Waiting to upload: a". Recording b is finished, so it appears in neither group. The headings differ from the words in the summary line so that a name is not mistaken for another total.

A tooltip has little room, so I cap each group at five names through ToolTipNameLimit. With seven tracked recordings named call1 to call7 and none of them ready or finished, today's text is "Processing: 7, pending upload: 0". The new text adds "Still processing: call1, call2, call3, call4, call5 and 2 more". At exactly five there is no remainder and no suffix. The cap applies to each group separately, so a long processing backlog does not push out the pending names.

Order needs a deliberate choice, because a hash set promises none and the names could otherwise shuffle between two readings of an unchanged state. I sort with StringComparer.OrdinalIgnoreCase, which suits keys that are compared without regard to case. Sorting happens before the cut, so the same five names are chosen each time. The names shown are the keys themselves, meaning the file name without its extension, so no directory path reaches the tooltip. An empty group adds no line, and with nothing unfinished the whole text stays "Processing: 0, pending upload: 0".

ShowActivity keeps adding the two count properties, and I leave it alone. It only asks whether the sum is above zero, and a recording that moves from processing to pending between the two reads is counted twice rather than missed. The event also stays as it is: OnChanged still hands out the same snapshot. Whatever displays the tooltip probably reads it again on that event, though whether the control copes well with several lines still has to be checked.

A test should pin the full text for the mixed a, b, c state, including the line breaks from Environment.NewLine. It should also pin the bare summary when nothing is unfinished. A case with five names and one with six would fix the boundary of the cap, and adding the names in unsorted order would prove the sorting. The consistency under concurrent changes is hard to test reliably, so there I rely on the single lock being easy to see in the getter.

@@ -28,6 +28,11 @@
         private const int FinishedPercentage = 100;
 
         /// <summary>
+        /// Most names the tooltip lists for each group; the rest are only counted.
+        /// </summary>
+        private const int ToolTipNameLimit = 5;
+
+        /// <summary>
         /// Guards all four sets; the two non-readonly sets are replaced wholesale rather than
         /// mutated, so every read of them must also hold this lock.
         /// </summary>
@@ -44,21 +49,39 @@
             // Pending means tracked, ready and not finished. For example, tracked {a, b, c}, ready
             // {a, b} and finished {b} gives 1 (a); the same state gives a processing count of 1
             // (c).
-            get { lock (_lock) return Tracked().Count(f => _readyFiles.Contains(f) && !_finishedFiles.Contains(f)); }
+            get { lock (_lock) return Tracked().Count(IsPendingUpload); }
         }
 
         public int ProcessingUploadCount
         {
             // Processing means tracked but neither ready nor finished, so the two counts together
             // equal the tracked keys not yet finished.
-            get { lock (_lock) return Tracked().Count(f => !_readyFiles.Contains(f) && !_finishedFiles.Contains(f)); }
-        }
-
-        /// <summary>
-        /// Each count takes the lock separately, so a change landing between the two reads can make
-        /// them describe different states.
-        /// </summary>
-        public string RecordingIndicatorToolTip => $"Processing: {ProcessingUploadCount}, pending upload: {PendingUploadCount}";
+            get { lock (_lock) return Tracked().Count(IsProcessing); }
+        }
+
+        /// <summary>
+        /// A summary line with both counts, then one line of names for each group that is not
+        /// empty. Both groups are copied under a single lock, so the counts and the names always
+        /// describe the same state.
+        /// </summary>
+        public string RecordingIndicatorToolTip
+        {
+            get
+            {
+                List<string> processing;
+                List<string> pending;
+                lock (_lock)
+                {
+                    processing = Tracked().Where(IsProcessing).ToList();
+                    pending = Tracked().Where(IsPendingUpload).ToList();
+                }
+
+                var lines = new List<string> { $"Processing: {processing.Count}, pending upload: {pending.Count}" };
+                AddToolTipNames(lines, "Still processing", processing);
+                AddToolTipNames(lines, "Waiting to upload", pending);
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
 
         public bool ShowActivity => ProcessingUploadCount + PendingUploadCount > 0;
 
@@ -170,11 +193,29 @@
             RecordingIndicatorChanged?.Invoke(GetRecordingFilesInProgress());
         }
 
+        private static void AddToolTipNames(List<string> lines, string heading, List<string> keys)
+        {
+            if (keys.Count == 0)
+            {
+                return;
+            }
+
+            // The sets have no fixed order, so the names are sorted before the list is cut short.
+            var names = string.Join(", ", keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase).Take(ToolTipNameLimit));
+            var hidden = keys.Count - ToolTipNameLimit;
+            lines.Add(hidden > 0 ? $"{heading}: {names} and {hidden} more" : $"{heading}: {names}");
+        }
+
         /// <summary>
         /// The union is evaluated lazily, so callers must hold _lock and consume the result before
-        /// releasing it, as Count and ToDictionary do.
+        /// releasing it, as Count, ToList and ToDictionary do.
         /// </summary>
         private IEnumerable<string> Tracked() => _recordFiles.Union(_callRecordFiles);
+
+        // Callers of these two must hold _lock as well; a finished key is in neither state.
+        private bool IsProcessing(string key) => !_readyFiles.Contains(key) && !_finishedFiles.Contains(key);
+
+        private bool IsPendingUpload(string key) => _readyFiles.Contains(key) && !_finishedFiles.Contains(key);
 
         private static string Key(string fileName) => Path.GetFileNameWithoutExtension(fileName);
 
